The plus-shaped cross takes one size setting and uses it for both sides of every corner notch, so the thickness of the two arms cannot be chosen separately. On a wide box, thinning the vertical arm also thins the horizontal one, and a narrow upright with a sturdy crossbar is out of reach. Let an optional second controller parameter set the notch height, on the same scale as the first, which then sets the width. Crosses with one parameter or none must keep their present outline. If either size is not positive, the result should be the plain rectangle.

CreateCrossPath works with a single notch size, num. It comes from the first entry of element.Controller.Parameters when there is one, and is 0.24 of the shorter side of bounds otherwise. That one number then serves as the horizontal inset and the vertical inset of all the inner points, so the notch is always square. Any further parameter is ignored, because the only check is that Parameters.Count is above zero.

The cost shows on a box that is far from square. In a 100 by 60 box the horizontal arm is 60 minus twice num and the vertical arm is 100 minus twice num. Once num reaches 30 the horizontal arm has no height left, while the vertical arm is still 40 wide. A thinner upright can't be had without the upper and lower notch edges passing each other. That is a limit of the shared number, not of the outline, which has room for two.

I want a second value, num2, for the notch height, leaving num as the width. It starts out equal to num and is replaced only when Parameters.Count is above one. Starting from num means the default branch and the one-parameter branch need no separate treatment: both still give a square notch, and every coordinate comes out as it does now. The multiplication by the parameter and division by adjustDivisor is needed twice, so it moves into a small private helper that takes the parameter index, with the expression otherwise as it stands.

The scale of the second parameter needs a decision. Measuring the width against bounds.Width and the height against bounds.Height would look natural, but it would change what the first parameter means and reshape existing crosses. Measuring only the second against bounds.Height would put the two on different scales in a tall box. I keep the shorter side as the base for both, so equal parameters always give a square notch and the first keeps its meaning.

Take the 100 by 60 box with a first parameter that is 0.4 of adjustDivisor and a second that is 0.2 of it. Today num is 24, the second value has no effect, the inner corner of the top-left notch lies 24 across and 24 down from the offsets, and the arms are 12 high and 52 wide. Afterwards num is still 24 and num2 is 12, so that corner lies 24 across and 12 down. The horizontal arm becomes 36 high and the vertical arm stays 52 wide. With the second parameter absent, both versions give 24 and 24.

The fallback test has to cover both sizes. If only num were checked, a negative num2 would push the outer points above the top and below the bottom of the box, and a zero num2 would give a rectangle traced with repeated points. No corner is really cut unless both sizes are positive, so either one failing leads to the rectangle. The comment there says that the rectangle keeps the position of bounds while the outline sits at offsetX and offsetY; that difference stays, and a non-positive second parameter now reaches it too.

Oversized notches are not clamped now and I leave that alone, since a limit would alter crosses that draw today. Each size can therefore still exceed half of its own side, and the edges then cross as they do at present. One thing does change for existing data: a cross whose controller already carries a second parameter will start to obey it. I expect such crosses carry only one, but that still has to be checked where the controller's parameters are filled, which is probably also where a second one would be supplied.

Tests should pin the twelve points for no parameter, for one parameter and for two different ones, using a box that isn't square and offsets that aren't zero, so that swapped axes show up. Two equal parameters should match the one-parameter outline exactly. A zero or negative second value beside a positive first one should return the rectangle of bounds. The comments that call the notch square and speak of one size need rewording, since both would otherwise become false.

@@ -1,8 +1,9 @@
 /*
- * Builds the outline of a plus-shaped cross by cutting a square notch from each corner of a box of
- * the given width and height. CreateCrossPath sizes the notch from the first controller parameter
- * or a default, and returns either a closed 12-point outline or, when the notch is not positive, a
- * plain rectangle.
+ * Builds the outline of a plus-shaped cross by cutting a notch from each corner of a box of the
+ * given width and height. CreateCrossPath takes the notch width from the first controller parameter
+ * or a default, and the notch height from the second parameter; without a second one the notch is
+ * square. It returns either a closed 12-point outline or, when either side of the notch is not
+ * positive, a plain rectangle.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,22 @@
 		float num = 0f;
 		if (element.Controller.Parameters.Count > 0)
 		{
-			// The notch side is the smaller of width and height times the parameter over
-			// adjustDivisor, or 0.24 of it; a 100 by 60 box gets 14.4, leaving a horizontal arm
-			// 31.2 high and a vertical arm 71.2 wide.
-			num = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[0]).GetValue()) / adjustDivisor;
+			// Without parameters the notch is 0.24 of the smaller of width and height; a 100 by 60
+			// box gets 14.4, leaving a horizontal arm 31.2 high and a vertical arm 71.2 wide.
+			num = GetNotchSide(bounds, 0);
 		}
 		else
 		{
 			num = Math.Min(bounds.Width, bounds.Height) * 0.24f;
 		}
-		if (num <= 0f)
+		// num is the notch width and num2 its height, which differs only if a second parameter is set.
+		float num2 = num;
+		if (element.Controller.Parameters.Count > 1)
+		{
+			num2 = GetNotchSide(bounds, 1);
+		}
+		// A corner is only cut when both sides are positive.
+		if (num <= 0f || num2 <= 0f)
 		{
 			// The fallback rectangle keeps the position of bounds, whereas the notched outline
 			// below sits at offsetX and offsetY and takes only its size from bounds.
@@ -43,18 +50,18 @@
 		}
 		// Points run clockwise from the left edge of the top-left notch, visiting each notch's
 		// edge point, inner corner and next edge point in turn.
-		array[0] = new PointF(offsetX, num + offsetY);
-		array[1] = new PointF(num + offsetX, num + offsetY);
+		array[0] = new PointF(offsetX, num2 + offsetY);
+		array[1] = new PointF(num + offsetX, num2 + offsetY);
 		array[2] = new PointF(num + offsetX, offsetY);
 		array[3] = new PointF(bounds.Width - num + offsetX, offsetY);
-		array[4] = new PointF(bounds.Width - num + offsetX, num + offsetY);
-		array[5] = new PointF(bounds.Width + offsetX, num + offsetY);
-		array[6] = new PointF(bounds.Width + offsetX, bounds.Height - num + offsetY);
-		array[7] = new PointF(bounds.Width - num + offsetX, bounds.Height - num + offsetY);
+		array[4] = new PointF(bounds.Width - num + offsetX, num2 + offsetY);
+		array[5] = new PointF(bounds.Width + offsetX, num2 + offsetY);
+		array[6] = new PointF(bounds.Width + offsetX, bounds.Height - num2 + offsetY);
+		array[7] = new PointF(bounds.Width - num + offsetX, bounds.Height - num2 + offsetY);
 		array[8] = new PointF(bounds.Width - num + offsetX, bounds.Height + offsetY);
 		array[9] = new PointF(num + offsetX, bounds.Height + offsetY);
-		array[10] = new PointF(num + offsetX, bounds.Height - num + offsetY);
-		array[11] = new PointF(offsetX, bounds.Height - num + offsetY);
+		array[10] = new PointF(num + offsetX, bounds.Height - num2 + offsetY);
+		array[11] = new PointF(offsetX, bounds.Height - num2 + offsetY);
 		graphicsPath.AddLine(array[0], array[1]);
 		graphicsPath.AddLine(array[1], array[2]);
 		graphicsPath.AddLine(array[2], array[3]);
@@ -70,4 +77,11 @@
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+
+	// A notch side is the smaller of width and height times the parameter over adjustDivisor, so
+	// equal parameters give a square notch whatever the proportions of the box.
+	private float GetNotchSide(RectangleF bounds, int index)
+	{
+		return Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[index]).GetValue()) / adjustDivisor;
+	}
 }
